The null request info always reports the same four groups, so testing without a real request can only ever run as that one administrator-like user. It should be possible to choose the group list from configuration, the same way the language can be chosen already. Without a setting, the current groups should stay.

Today `UserProfileGroups` returns one hard-coded string. It holds four group distinguished names joined by '|', with a trailing space after the last one. `UserProfileLanguage` is the only property that reads configuration. It takes the NullCulture app setting and falls back when that setting is missing or empty. Defaults are copied into the real request info by walking `GetProperties` and calling `GetPropertyValue` for each name. So whatever `UserProfileGroups` returns becomes the session's groups. There is no way to see how the application behaves for a user with fewer or other groups short of editing and recompiling this class.

The language property already shows the pattern to follow. Read a named key from `WebConfigurationManager.AppSettings`, and use the built-in value when `String.IsNullOrEmpty` says there is nothing usable. I am mirroring that for the groups with a NullGroups key. I am not building a general mechanism that maps every property to a setting. The groups decide what a tester is allowed to see, so they are the value worth varying. A general mapping would also change what other properties report. The header comment says only the language is configurable, so it has to be updated.

Edge cases follow the language property exactly. A missing key gives null and an empty value gives "". Both return the built-in list, trailing space included, so callers that split on '|' see the same items as before. A configured value is returned as written. It is not trimmed or validated, just as NullCulture is passed through unchecked. The property stays a public string, so `GetProperties`, `GetPropertyType` and `GetPropertyValue` treat it as before, and the caller's `(string)` cast still holds.

For example, with no NullGroups key the property returns the four-group string ending in "dc=com " under both the old and the new code. With NullGroups set to "cn=User Management_Regular User,ou=groups,dc=OBRETEC_USA,dc=com", the old code still returns the four groups. The new code returns just that single group. A test should pin down both cases, plus an empty setting falling back to the built-in list.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a request's user profile when no real request exists, returning fixed values under
- * the same property names RequestInfo uses. Only the language can be configured: it comes from the
- * NullCulture app setting, or else from the current thread's culture. The reflection helpers find
- * any public property by a case-insensitive name and read its value.
+ * the same property names RequestInfo uses. Only the language and the group list can be configured:
+ * the language comes from the NullCulture app setting, or else from the current thread's culture;
+ * the groups come from the NullGroups app setting, or else from a built-in list. The reflection
+ * helpers find any public property by a case-insensitive name and read its value.
  */
 using System;
 using System.Reflection;
@@ -27,9 +28,16 @@
         }
         public string UserProfileGroups 
         {
-            // Group distinguished names joined by '|'; the trailing space after the last entry is
-            // part of the value, so splitting on '|' leaves it on the final item.
-            get { return "cn=User Management_Administrator,ou=groups,dc=OBRETEC_USA,dc=com|cn=User Management_Regular User,ou=groups,dc=OBRETEC_USA,dc=com|cn=MenuManager_Administrator_CoreMenu,ou=groups,dc=OBRETEC_USA,dc=com|cn=MenuManager_Administrator,ou=groups,dc=OBRETEC_USA,dc=com "; }
+            // Group distinguished names joined by '|'. A present, non-empty NullGroups app setting
+            // is returned unchecked in place of the built-in list; in the built-in list the
+            // trailing space after the last entry is part of the value, so splitting on '|'
+            // leaves it on the final item.
+            get 
+            {
+                // Indexing AppSettings gives null for a missing key.
+                string g = WebConfigurationManager.AppSettings["NullGroups"];
+                return String.IsNullOrEmpty(g) ? "cn=User Management_Administrator,ou=groups,dc=OBRETEC_USA,dc=com|cn=User Management_Regular User,ou=groups,dc=OBRETEC_USA,dc=com|cn=MenuManager_Administrator_CoreMenu,ou=groups,dc=OBRETEC_USA,dc=com|cn=MenuManager_Administrator,ou=groups,dc=OBRETEC_USA,dc=com " : g;
+            }
         }
         public string UserProfileLanguage 
         {
